The row-mark dialog's order number box stays live even after "clear this mark" or "clear all marks" is selected. A user can pick a clear option, then spin or type a new order number, press OK, and the number is silently dropped. The mark gets cleared instead of renumbered, and nothing on screen warned that the number would not be used.

The dialog should only accept an order number while the order option is the selected choice, so whatever it shows as editable is what OK acts on. Cancel and the three recorded results must behave exactly as today.

The dialog holds three mutually exclusive radio buttons (rbOrder, rbClearSingle, rbClearAll) and one NumericUpDown, order, limited to 1 through 9. The order box sits beside rbOrder and only means something for that choice. The OK handler looks at the radio buttons alone. If rbClearAll is checked it sets ClearAllTag. Otherwise, if rbClearSingle is checked, it sets ClearSingleTag. Only when neither is checked does it read the box through NumberBox.Typed(order) and store the result in TagOrder.

The trouble is that nothing ties the box to rbOrder. Once a clear option is selected, the box still looks active and still takes clicks on its arrows and typed digits. The OK handler never reads it in that state.

Take a concrete case. The dialog opens with rbOrder checked and the box at 1. The user clicks "clear this mark", then changes their mind halfway and spins the box to 5, expecting that to set order 5. They press OK. Today rbClearSingle is still checked, so ClearSingleTag becomes true and TagOrder stays -1. The caller checks the flags first and clears the cell's mark, and the 5 vanishes without any sign. The user did exactly what the dialog invited and got the opposite.

Enter makes this worse. The form's AcceptButton is btnOK, so a user who types a digit into the box and presses Enter goes straight into btnOK_Click. With a clear option selected, the typed text is never even validated, because NumberBox.Typed is never reached.

There are two obvious ways to close the gap. The first is to select rbOrder automatically whenever the box is touched, for example on its ValueChanged or Enter events. ValueChanged does not fire while text is being typed, only when the value is committed, so the Enter-key case above would still clear the mark. Hooking focus entry has its own problem. Tabbing backwards from the clear radio buttons lands on the box, so merely moving through the form with the keyboard would switch the user's choice. That would trade one silent surprise for another.

The second way is to enable the box only while rbOrder is checked. That is deterministic. A disabled box takes no clicks or keystrokes, and it shows plainly that the number does not apply to the current choice. It also fits the existing OK handler without touching its logic: whenever the handler reaches the branch that reads order, the box was enabled and its contents are exactly what the user meant. I am taking this route.

The wiring is one handler on rbOrder.CheckedChanged that sets order.Enabled to rbOrder.Checked. Radio buttons that share a container uncheck each other automatically, so selecting either clear option unchecks rbOrder and fires its CheckedChanged, and reselecting rbOrder fires it again. One handler on rbOrder is therefore enough; the other two buttons need nothing. I hook the event in the rbOrder section of InitializeComponent, after Checked is set to true there. That assignment happens before the handler exists, which is fine: the box starts enabled by default, which matches rbOrder being checked. I deliberately do not move focus into the box when rbOrder becomes checked. Arrow keys move between radio buttons and check them as they go, so pulling focus into the box would turn the next arrow press into a value change.

Some edge cases. If the user types a digit while rbOrder is checked and then picks a clear option, the box greys out with its unvalidated text still in it. OK then clears the mark, which is now what the screen clearly shows. If they go back to rbOrder, the box comes back with their text, and NumberBox.Typed reads it as before. A disabled control drops out of the tab order, so keyboard users skip the box while it does not apply.

Nothing changes for callers. The property defaults stay -1, false and false, Cancel still records nothing, and each OK branch writes the same property as today. The caller's checks of ClearAllTag, ClearSingleTag and TagOrder against -1 behave as they do now. With rbOrder checked and the box at 3, OK gives TagOrder 3 before and after the change. The only difference is that, with a clear option selected, there is no longer any way to enter a number that then gets ignored. The comment in btnOK_Click should say that as well. The class summary should mention that the box only takes input under the order option.

A test should show the dialog, press rbClearSingle and assert that the order control is disabled. It should then press rbOrder and assert the box is enabled again, and finally press OK and check that TagOrder equals the box's value with both flags false. The existing cancel test should keep passing unchanged. The test helper probably finds controls by name, as it does for btnCancel, so rbOrder, rbClearSingle and order can be reached the same way.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits a row mark: an order digit 1-9, clearing this mark, or clearing all marks. Cancel
-	/// leaves TagOrder at -1 and both flags false.
+	/// leaves TagOrder at -1 and both flags false. The order box takes input only while the
+	/// order option is selected, so a number entered there is never silently ignored.
 	/// </summary>
 	internal class TagForm : System.Windows.Forms.Form
 	{
@@ -49,6 +50,7 @@
 			this.rbOrder.TabIndex = 0;
 			this.rbOrder.TabStop = true;
 			this.rbOrder.Text = "顺序号";
+			this.rbOrder.CheckedChanged += new System.EventHandler(this.rbOrder_CheckedChanged);
 			// 
 			// order
 			// 
@@ -122,11 +124,21 @@
 		{
 			// rbOrder starts checked and the radio buttons exclude each other, so one choice is
 			// always set. TagOrder is written only in the last branch, so it stays -1 after either
-			// clear.
+			// clear. The order box is enabled only while rbOrder is checked, so whenever that
+			// branch runs the box holds what the user meant, and no number can be entered that
+			// this handler then ignores.
 			if(rbClearAll.Checked) ClearAllTag = true;
 			else if(rbClearSingle.Checked) ClearSingleTag = true;
 			else TagOrder = (int)NumberBox.Typed(order);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void rbOrder_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The order number applies only to the first choice. Leaving the box live while a
+			// clear option is selected would let the user enter a number that OK throws away.
+			// Focus is left where it is so arrow keys keep moving between the radio buttons.
+			order.Enabled = rbOrder.Checked;
+		}
 	}
 }
